The get-or-create activity for the SCVMM server always writes a record when the endpoint has none, and it never says whether the server it returns was already stored or has just been inserted. A workflow that only wants to check for a server cannot do so without altering the database, and one that needs first-time setup for a new server has nothing to branch on. Workflows should be able to ask for a lookup without side effects, and to learn whether a record was created. Existing workflows must behave as they do today without being changed.

Today the activity has one path through a missing server: the query comes back null, a `ScvmmServer` carrying the endpoint's `ManagementEndpointID` is added to the context, `SaveChanges` runs, and the new object goes out through the `ScvmmServer` argument. A stored server goes out through the same argument. From the workflow's side the two cases look identical, and there is no way to decline the insert.

That matters in two situations. A workflow that validates or removes an endpoint may reasonably ask whether a server is known, and right now asking the question creates the answer. The save is also wider than it looks: `SaveChanges` works on the whole context, so whatever else earlier steps have left pending there is probably written too. In the other situation, a workflow that wants to do initial setup exactly once for a new server must query the table itself beforehand, which repeats the lookup this activity already performs.

I am adding two optional arguments. `LookupOnly` is an input that turns the insert off, and `ServerCreated` is an output that is true only when this execution inserted the record. The polarity of the input is deliberate. An `InArgument<bool>` that nobody binds yields false, so an argument meaning "create if missing" would silently disable creation in every workflow that does not know about it, unless I also supplied a default. With `LookupOnly`, the unbound value means exactly what happens now. Neither argument gets `RequiredArgument`, because that would make existing definitions fail validation.

A separate lookup activity would be the other obvious route, but it would carry a second copy of the same query by `ManagementEndpointID`, and the two could drift apart. It would also not help the caller that wants creation and needs to know whether it happened. An enumeration with found, created and missing is more than is needed, since a null server already identifies the missing case and the boolean separates the other two.

Take an endpoint whose `ManagementEndpointID` matches no record. The present lines insert one and return it, with no further signal. Under the new lines, with `LookupOnly` unset, the same insert and save happen, the same kind of object is returned, and `ServerCreated` is true. With `LookupOnly` true, the condition `server == null && !lookupOnly` is false, so nothing is added or saved, `ScvmmServer` is null and `ServerCreated` is false. If a record does exist, both settings return it and report false.

The null result is the one new thing a consumer has to handle, and it can only reach a workflow that sets `LookupOnly`. The documentation on the output argument has to say so, as must the comment above the condition, which currently names a missing record as the only requirement for creation. I also move the insert into a small private `CreateServer` method, so that `Execute` reads as a choice between outcomes and the warning suppression stays next to the save it covers. The order of add, save and return does not change.

`created` becomes true only after `CreateServer` returns. If the save throws, the exception leaves the activity as it does now, and neither output is set. I am not trying to close the gap between the query and the insert: two workflows running at once for the same new endpoint could still both insert and both report true. Preventing that needs a rule in the database rather than another argument here.

Tests should pin down the combinations. With no record and `LookupOnly` unset, one record is stored and `ServerCreated` is true; a second run returns that record with false and adds nothing. With no record and `LookupOnly` true, the server is null, the flag is false and the table is still empty. With a stored record and `LookupOnly` true, that record comes back. One test should leave both new arguments unbound, since that is how existing workflows will run. The designer still has to be checked, but the new arguments can probably be set from the property grid without touching it.

@@ -10,7 +10,8 @@
 namespace WellaNor.ScvmmModel.Activities
 {
     /// <summary>
-    /// Activity to create or get the SCVM Server Object.
+    /// Activity to create or get the SCVM Server Object. Creation can be turned off with
+    /// <see cref="LookupOnly"/>, and <see cref="ServerCreated"/> tells whether it took place.
     /// </summary>
     [CdkVisible(false)]
     [ToolboxBitmap(typeof(VmmGetOrCreateScvmmServer), "Presentation.SCVMM_Toolbox.png")]
@@ -30,10 +31,22 @@
         public InArgument<ManagementEndpoint> ManagementEndpoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the ScvmmServer of the management server.
+        /// Gets or sets a value indicating whether to only look for a stored server. When true,
+        /// nothing is created or saved. When left unset, a missing server is created.
+        /// </summary>
+        public InArgument<bool> LookupOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ScvmmServer of the management server. It is null only when
+        /// <see cref="LookupOnly"/> is true and no server is stored for the endpoint.
         /// </summary>
         [RequiredArgument]
         public OutArgument<ScvmmServer> ScvmmServer { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this execution created the server record.
+        /// </summary>
+        public OutArgument<bool> ServerCreated { get; set; }
 
         /// <summary>
         /// Executes activity.
@@ -43,6 +56,7 @@
         {
             ScvmmModelEntities dataContext = this.ScvmmContext.Get(context);
             ManagementEndpoint endpoint = this.ManagementEndpoint.Get(context);
+            bool lookupOnly = this.LookupOnly.Get(context);
 
             // At most one server record is expected per endpoint; if several exist, FirstOrDefault
             // takes whichever the query returns first.
@@ -50,22 +64,34 @@
                                   where s.ManagementEndpointID == endpoint.ManagementEndpointID
                                   select s).FirstOrDefault<ScvmmServer>();
 
-            // A record is created only when none exists, so repeated runs for the same endpoint
-            // reuse the stored server.
-            if (server == null)
+            // A record is created only when none exists and creation is not turned off, so repeated
+            // runs for the same endpoint reuse the stored server.
+            bool created = false;
+            if (server == null && !lookupOnly)
             {
-                server = new ScvmmServer()
-                {
-                    ManagementEndpointID = endpoint.ManagementEndpointID
-                };
-                dataContext.AddToScvmmServers(server);
-#pragma warning disable 0618
-                // Saved at once so the returned server is persisted before later steps use it.
-                dataContext.SaveChanges();
-#pragma warning restore 0618
+                server = CreateServer(dataContext, endpoint);
+                created = true;
             }
 
             this.ScvmmServer.Set(context, server);
+            this.ServerCreated.Set(context, created);
+        }
+
+        /// <summary>
+        /// Adds a server record for the endpoint, saves it and returns it.
+        /// </summary>
+        private static ScvmmServer CreateServer(ScvmmModelEntities dataContext, ManagementEndpoint endpoint)
+        {
+            ScvmmServer server = new ScvmmServer()
+            {
+                ManagementEndpointID = endpoint.ManagementEndpointID
+            };
+            dataContext.AddToScvmmServers(server);
+#pragma warning disable 0618
+            // Saved at once so the returned server is persisted before later steps use it.
+            dataContext.SaveChanges();
+#pragma warning restore 0618
+            return server;
         }
     }
 }
